The tests check that profiling is skipped after the game tools server is replaced, because the old Profiler window is gone. Nothing checks that profiling works again once the user reopens the Profiler on the new server. A service that never recovered, or that profiled in the dead window, could go unnoticed. Please cover that recovery, including which window and project are used.

The header says that once the client's GameToolsProcess is replaced, the service starts over with a new project and no Profiler window. The assertion on that behaviour expects exactly "project", "window p1 Profiler", "project", "window p3 Logcat". There is no profile entry in it, and the only window opened in p3 is Logcat. So the loss of the old window is pinned, but the other half of starting over is not: a Profiler opened in the new project should be one the service can profile in.

That gap matters because a plausible mistake slips through it. Suppose the service drops its window id when the process changes but fails to keep the id of the next Profiler window. The present expectation still holds, since it never opens a second Profiler, yet users would find profiling silently dead after a server restart. The opposite mistake, keeping the old id after a new Profiler has been opened, is not exercised by that list either.

I want a separate case rather than more steps in the existing one. The existing list says one clear thing, that the old window no longer counts, and adding a reopened Profiler to it would blur which half broke when it fails. The new case opens the Profiler, profiles once with 5, swaps the process the same way with ProcessWrapper.Create("java", "-version"), opens the Profiler again, profiles with 7, and then opens Logcat. Profiling before the swap proves that the first window really was in use, so the later change of window is a true switch. The different numbers show that each profile entry belongs to its own call.

Ids follow the position of the recorded call, so the values can be worked out. The first Profiler is the second call, giving w2 and "profile w2 dev com.example.game 5". The new project is the fourth call, p4, and its Profiler is the fifth, w5, so the next entry must be "profile w5 dev com.example.game 7". A service that held on to the old window would record w2 there, and one that never stored the new window would record no second profile entry; either fails the exact comparison. The final "window p4 Logcat" pins that the new project is reused, not created again on each call after the swap, which is the likely symptom if the service forgot to remember the new process.

I leave out reopening the Profiler while the same server is still running, because the header does not say whether that should open a second window, and a test should not invent the answer. The service itself needs no change as far as I can judge: the header's promise of starting over probably already covers this, though running the new case is what has to confirm it. The header should also mention that profiling resumes, since it summarises what the tests check.

@@ -2,7 +2,8 @@
  * Checks GlobalGameToolsService against a client that records its calls: the service creates one
  * project on first use, opens each tool's window inside it, and profiles only in a Profiler window
  * it has opened. After the client's GameToolsProcess is replaced, the service starts over with a
- * new project and no Profiler window.
+ * new project and no Profiler window, and profiling resumes in the new window once the Profiler is
+ * opened again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -92,5 +93,35 @@
             // Logcat opens in p3, the project from the third recorded call.
             Assert.Equal(new[] { "project", "window p1 Profiler", "project", "window p3 Logcat" }, client.Calls);
         }
+
+        [Fact]
+        public async Task ReopeningTheProfilerOnANewServerProfilesInItsNewWindow()
+        {
+            var client = new FakeClient();
+            var service = new GlobalGameToolsService(client);
+            await service.ShowProfilerAsync(CancellationToken.None);
+            await service.StartProfilingIfWindowIsOpenAsync("dev", "com.example.game", 5);
+
+            // The server exited and a new one took its place.
+            using (client.GameToolsProcess = ProcessWrapper.Create("java", "-version"))
+            {
+                await service.ShowProfilerAsync(CancellationToken.None);
+                await service.StartProfilingIfWindowIsOpenAsync("dev", "com.example.game", 7);
+                await service.ShowLogcatAsync(CancellationToken.None);
+            }
+
+            // The second profile goes to w5, the window from the fifth recorded call, not to w2 of
+            // the old server. Logcat then shares p4 with the new Profiler window.
+            Assert.Equal(new[]
+            {
+                "project",
+                "window p1 Profiler",
+                "profile w2 dev com.example.game 5",
+                "project",
+                "window p4 Profiler",
+                "profile w5 dev com.example.game 7",
+                "window p4 Logcat",
+            }, client.Calls);
+        }
     }
 }
